The paint handler of InvestigateControl does too much in one method. It decides whether the graph still has to be built, fits it into the client area, turns edge curves into drawable paths, converts fill colours and flips the coordinates for upright text. That makes any one step hard to read or change safely. Edge paths are also released by hand, so one is missed if drawing throws, while the other drawing resources are scoped. Please simplify the painting so that each step stands on its own. What appears on screen, when the graph gets built and the public members must stay as they are.

OnPaint currently works at several levels at once. It starts with a compound condition that may call SetInput, then computes a scale and a matrix. In the edge loop it distinguishes compound curves from simple ones, and in the node loop it unpacks a colour into four channels and saves, flips and restores the graphics state around a string. Each piece is short, but a reader has to hold all of them together to see the actual sequence: build if needed, fit, draw edges, draw nodes.

The edge loop has the one real irregularity. It creates a GraphicsPath, fills it through FormulaOnNode.AddSegmentToPath, draws it and calls path.Dispose() on the last line. The node loop puts its path and brush in using statements. The reason for the difference is the ref parameter: C# does not allow a using variable to be passed by ref, so the path cannot be declared in a using and filled in the same place. The consequence is that an exception from AddSegmentToPath or DrawPath skips the Dispose call.

Moving the filling into a method that returns the finished path removes that obstacle. Inside EdgePath the path is an ordinary local and can go by ref, and the loop receives it in a using. If AddSegmentToPath were to swap the instance behind the ref, the returned object would still be the final one, which is also the one disposed today. A failure while the path is still being filled remains uncovered, because the caller has nothing to dispose yet. I accept that: a try block there would add more noise than it is worth, and the drawing call is the part that moves under the using.

I considered a try/finally in the loop instead. It would fix the release, but it would make the longest method longer still, which is the opposite of what is wanted. I also considered moving the whole body of each loop into its own method. That would hide the early continue statements and the DrawNodeDelegate hook, and those are the parts of the flow I want to remain readable in OnPaint. So the loops stay and only the self-contained calculations leave them.

The build condition needs the most care, since I am turning it round. Today SetInput runs when Graph is null or its NodeMap is empty, and m_di is not null, and m_di has at least one mill. BuildGraphIfEmpty returns early when Graph has nodes, or m_di is null, or there are no mills. That is the exact negation, and the operands are still evaluated in the same order, so Mills() is only asked when the two cheaper checks have passed. I keep reading the field m_di and not the di property, because di creates a DynamicInput on first access and painting should not do that.

This matters to InvestigateNode, which assigns an empty Graph through gViewer and afterwards adds its root to di. On the first paint the present condition sees a node count of 0, a non-null m_di and, assuming the added root counts as a mill, calls SetInput. In the new method hasNodes is false, neither of the other two reasons to return applies, and SetInput runs in the same way. The call also stays ahead of base.OnPaint and ahead of the read of Graph?.GeometryGraph, so the first paint still uses the graph that has just been built.

The fit calculation goes to FitTransform unchanged, including the float cast on the scale and the double arithmetic in the offsets. Take a client area of 400 by 300 and a graph with Left 10, Top 110, Width 200 and Height 100. The present lines give a scale of min(2, 3) = 2 and the matrix (2, 0, 0, -2, -20, 220). The graph's top left corner (10, 110) therefore lands on (0, 0). FitTransform evaluates the same expressions and returns the same matrix. The check for a non-positive width or height stays in OnPaint before the call, so the division is as safe as it is now.

The label code becomes DrawLabel, which takes the node and reads the centre from its geometry node. For a centre of (60, 50) the present code multiplies in the matrix (1, 0, 0, -1, 0, 100), which leaves y = 50 where it is and mirrors everything around it. With the fit matrix above, the text is centred at (100, 120) in client pixels. In the new method x and y are the same two casts held in locals, the offset is 2 * y = 100, and the result is the same point. Save and Restore still bracket the flip, so the next node begins with the fit transform alone.

For the fill colour I add ToGdiColor. Both System.Drawing and Microsoft.Msagl.Drawing have a Color type, so its signature spells both names out in full. It passes A, R, G and B in the order the inline call uses today, which makes the fc local unnecessary and lets the brush line state what it does.

There are things I deliberately leave alone. The Matrix objects are not disposed today and still will not be, and Restore still does not run if DrawString throws. Both are separate questions from untangling this method, and neither affects the picture. The new methods are all private, and the ones that need no instance state are static, so nothing is added for callers to depend on.

A test should pin down the build decision first, because that is the one piece of logic being reworded. Painting a control whose Graph is empty and whose di has a root should leave Graph with nodes, while painting after SetInput has produced a graph with nodes should keep the same Graph instance. The existing test that calls SetInput and reads Graph is unaffected, since neither of those members changes.

For the drawing itself, rendering one small graph to a bitmap before and after and comparing the pixels would cover the fit, the edges, the fills and the labels together. It should include an edge with a compound curve as well as one with a simple curve, so that both branches in EdgePath are exercised. Fonts may differ between machines, so such a comparison is only sound when both images come from the same one.

@@ -51,6 +51,15 @@
             Invalidate();
         }
 
+        /// <summary>Builds the graph from the mills of di, unless there is already a graph with nodes.</summary>
+        void BuildGraphIfEmpty()
+        {
+            bool hasNodes = Graph != null && Graph.NodeMap.Count != 0;
+            // m_di, not di: painting must not create an input
+            if (hasNodes || m_di == null || !m_di.Mills().Any()) return;
+            SetInput(m_di);
+        }
+
         /// <summary>The mill that computes the value of this node, or null.</summary>
         public object NodeToMill(string nodeId)
         {
@@ -72,45 +81,68 @@
         /// <summary>Draws the laid-out graph fitted into the control (MSAGL's y axis points up).</summary>
         protected override void OnPaint(PaintEventArgs e)
         {
-            if ((Graph == null || Graph.NodeMap.Count == 0) && m_di != null && m_di.Mills().Any()) SetInput(m_di);
+            BuildGraphIfEmpty();
             base.OnPaint(e);
             var gg = Graph?.GeometryGraph;
             if (gg == null || gg.Width <= 0 || gg.Height <= 0) return;
             var g = e.Graphics;
             g.SmoothingMode = SmoothingMode.AntiAlias;
-            float s = (float)Math.Min(ClientSize.Width / gg.Width, ClientSize.Height / gg.Height);
-            g.Transform = new Matrix(s, 0, 0, -s, (float)(-gg.Left * s), (float)(gg.Top * s));
+            g.Transform = FitTransform(gg);
             foreach (var edge in Graph.Edges)
             {
                 var curve = edge.Attr.GeometryEdge?.Curve;
                 if (curve == null) continue;
-                var path = new GraphicsPath();
-                if (curve is Microsoft.Msagl.Core.Geometry.Curves.Curve c)
-                    foreach (var seg in c.Segments) FormulaOnNode.AddSegmentToPath(seg, ref path);
-                else
-                    FormulaOnNode.AddSegmentToPath(curve, ref path);
-                g.DrawPath(Pens.Black, path);
-                path.Dispose();
+                using (var path = EdgePath(curve))
+                    g.DrawPath(Pens.Black, path);
             }
             foreach (var node in Graph.NodeMap.Values)
             {
                 if (node.DrawNodeDelegate != null && node.DrawNodeDelegate(node, g)) continue;
                 var gn = node.Attr.GeometryNode;
-                var fc = node.Attr.FillColor;
                 using (var path = FormulaOnNode.FillTheGraphicsPath(gn.BoundaryCurve))
-                using (var fill = new SolidBrush(System.Drawing.Color.FromArgb(fc.A, fc.R, fc.G, fc.B)))
+                using (var fill = new SolidBrush(ToGdiColor(node.Attr.FillColor)))
                 {
                     g.FillPath(fill, path);
                     g.DrawPath(Pens.Black, path);
                 }
-                var state = g.Save();
-                // Text is drawn upright around the node centre.
-                g.MultiplyTransform(new Matrix(1, 0, 0, -1, 0, 2 * (float)gn.Center.Y));
-                using (var font = new Font(node.Label.FontName, (float)node.Label.FontSize))
-                using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
-                    g.DrawString(node.Label.Text, font, Brushes.Black, (float)gn.Center.X, (float)gn.Center.Y, sf);
-                g.Restore(state);
+                DrawLabel(g, node);
             }
+        }
+
+        /// <summary>Maps the graph's bounding box into the client area, y axis flipped, proportions kept.</summary>
+        Matrix FitTransform(Microsoft.Msagl.Core.Layout.GeometryGraph gg)
+        {
+            float s = (float)Math.Min(ClientSize.Width / gg.Width, ClientSize.Height / gg.Height);
+            return new Matrix(s, 0, 0, -s, (float)(-gg.Left * s), (float)(gg.Top * s));
+        }
+
+        /// <summary>The path of an edge's curve, segment by segment if it is a compound one; the caller disposes it.</summary>
+        static GraphicsPath EdgePath(Microsoft.Msagl.Core.Geometry.Curves.ICurve curve)
+        {
+            var path = new GraphicsPath();
+            if (curve is Microsoft.Msagl.Core.Geometry.Curves.Curve c)
+                foreach (var seg in c.Segments) FormulaOnNode.AddSegmentToPath(seg, ref path);
+            else
+                FormulaOnNode.AddSegmentToPath(curve, ref path);
+            return path;
+        }
+
+        static System.Drawing.Color ToGdiColor(Microsoft.Msagl.Drawing.Color c)
+        {
+            return System.Drawing.Color.FromArgb(c.A, c.R, c.G, c.B);
+        }
+
+        /// <summary>Draws the node's text upright around the node centre, undoing the y flip of the graph.</summary>
+        static void DrawLabel(Graphics g, Microsoft.Msagl.Drawing.Node node)
+        {
+            var center = node.Attr.GeometryNode.Center;
+            float x = (float)center.X, y = (float)center.Y;
+            var state = g.Save();
+            g.MultiplyTransform(new Matrix(1, 0, 0, -1, 0, 2 * y));
+            using (var font = new Font(node.Label.FontName, (float)node.Label.FontSize))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(node.Label.Text, font, Brushes.Black, x, y, sf);
+            g.Restore(state);
         }
     }
 }
